When a save to or removal from a user catalog takes longer than the configured request timeout, the caller gets an empty response and the answer that arrives later is thrown away. The change may well have gone through on the server, yet the stored sync tokens are never invalidated, so the app can keep working from an outdated catalog.

A late answer should still invalidate the stored tokens, unless the user has signed out by then. Callers keep getting the empty response at the timeout, and late failures stay silent. Application stop should wait for outstanding answers, for no longer than the same timeout.

The weakness sits where two pieces of this service meet. AwaitAPIWithTimeout races the API task against a delay, and when the delay wins it hands back defaultValue and forgets the task. The comment there says as much: apiTask keeps running unobserved. For a plain query that is tolerable, because the caller just lacks an answer. For a save or a remove it is not, because the call has a side effect on the server and the answer carries the sync tokens that tell us which stored catalogs are out of date.

SaveAssetToCatalog and RemoveAssetFromCatalog both look at the response after the race and invalidate only if SyncTokens is non-null and has a Count above zero. On timeout the response is a fresh UserCatalogDataResponse, which presumably has no tokens, so the branch is skipped. The comment in the save method admits that the stored tokens are left untouched. Nothing afterwards picks the real answer up, so whatever tokens it brings are lost.

Take a timeout of 5000 ms and a save that the API answers after 7 s with one sync token. Under the present lines the caller gets the empty response at 5 s, and at 7 s the task completes with nobody listening, so InvalidateSyncTokens is never called. With the new lines the caller still gets the empty response at 5 s, but at 7 s the token from the real answer goes to InvalidateSyncTokens under the same async lock. If the API answers after 2 s instead, both versions invalidate before returning and give the caller the real response.

The obvious alternative is to lengthen the timeout or drop it for writes. That would make a slow network visible to the user as a hanging button, and the limit is a setting somebody chose on purpose. Another option is to invalidate blindly when a write times out, but there are no tokens to pass at that moment, and InvalidateSyncTokens is only ever given the ones from a response. Cancelling the write is worse still, since we would not know whether the server had already applied it. Letting the call finish and acting on its answer is the only choice that uses correct data.

To hook in, I give AwaitAPIWithTimeout a third parameter, an optional callback that receives the still-running task when the delay wins. It defaults to null, so calls that pass one or two arguments compile as they are and behave as before. The method is protected, so a subclass may be calling it too, and an optional parameter keeps that source-compatible. I prefer this to having the write path compare the returned object with the default it passed in, which would work but hides the meaning of a timeout in a reference check.

Save and remove have the same tail today, line for line apart from the API method and a comment. Adding follow-up handling twice would invite the two to drift, so both go through one private helper that awaits the call with the timeout and then invalidates. The token check and the locked store call move into a second helper, because the on-time path and the late path must apply exactly the same rule. The condition is the same one turned around: a null response, null tokens or a Count of 0 means nothing to do.

The late path needs its own care about exceptions. The caller has already been given its empty response, so a failure at this point has nobody to go to. I catch it inside the follow-up, which also means the fault is observed rather than left on an abandoned task. An API call that fails before the timeout still throws to the caller, because that goes through the ordinary await and not through the follow-up.

Sign-out is the other edge. The public methods refuse to act without an authenticated session, and a late answer can arrive after the user has left. The follow-up therefore checks IsAuthenticated again before touching the store. That does not cover a different user signing in within those few seconds. I expect the worst outcome there to be one needless refresh, but how the store treats a token it does not know still has to be checked.

I also considered whether a late answer might arrive after a newer write's answer. Numbering the writes and skipping older answers looks tempting, but the order in which we send calls does not prove the order in which the server handles them, so skipping could discard the more recent token. Invalidating once too often is probably harmless, whereas once too few is the very problem being solved, so every late answer counts.

Then there is shutdown. If the application stops while a follow-up is outstanding, the process may be suspended or ended and the tokens are lost again. The class already implements the lifecycle callbacks, all empty, so OnApplicationStopAsync is the natural place to wait for what is left. It must not wait forever, so I run the wait through AwaitAPIWithTimeout itself and get the same configured limit. With 5000 ms configured and a call that never answers, stop returns after about 5 s. With nothing outstanding it returns straight away without reading the setup bundle.

Waiting on stop brings in a read of the setup bundle that was not there before, and that read could fail. Today the stop callback cannot throw, so I swallow a failure there rather than let a best-effort wait break the shutdown. An edge remains if the timeout setting changes to zero while a follow-up is outstanding, since zero means no limit. That seems remote enough to accept.

To wait on follow-ups I have to remember them. The service is registered as a singleton against IUserCatalogService, so a list on the instance lives as long as the application and must not grow without bound. Each time a follow-up is added, and each time stop looks, completed ones are dropped. The list is guarded by an ordinary lock that is never held across an await, separate from the async lock around the store, so a slow store call cannot block a caller whose timeout has just expired. The constructor keeps its four parameters, so that registration is unaffected.

Several comments become false and need to change with the code. The file header should say what happens to a late write, the example in AwaitAPIWithTimeout should no longer call the task unobserved in every case, and the summary over the lifecycle callbacks should stop claiming that they do nothing. Since a subclass may override the stop callback, that summary should also say that such an override needs to call the base method to keep the wait.

Tests should use a fake API whose write task is completed by hand and a small timeout. The central case asserts that the caller gets an empty response first, that InvalidateSyncTokens is not called yet, and that it is called once with the real tokens after completion. It should run for both save and remove. Beside it I want a late answer after sign-out, which must leave the store alone, a late fault, which must not surface anywhere, and a stop that waits for an outstanding write but gives up at the limit. An on-time answer should invalidate exactly once, to show that the two paths never both fire.

@@ -3,12 +3,16 @@
  * an empty document or false when the session isn't authenticated. Catalog lookups in the context
  * store, and sync token invalidations after a save or remove, all run under one async lock, so
  * those made through this service don't overlap. The network calls run outside the lock, and each
- * is raced against a timeout from the setup bundle via AwaitAPIWithTimeout.
+ * is raced against a timeout from the setup bundle via AwaitAPIWithTimeout. A save or remove that
+ * loses that race is followed up in the background: its caller gets an empty response at once, and
+ * the sync tokens are invalidated when the API does answer, provided the session is still
+ * authenticated. Stopping the application waits for those follow-ups, limited by the same timeout.
  */
 using Zenvimex.API.Authentication;
 using Phoenix.Core;
 using Phoenix.Core.Authentication;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -30,6 +34,11 @@
 		/// invalidations.
 		/// </summary>
 		private AsyncLock _syncTokensLock;
+		/// <summary>
+		/// Follow-ups of save and remove calls that ran past the timeout. Every access locks the
+		/// list itself, and that lock is never held across an await.
+		/// </summary>
+		private readonly List<Task<bool>> _lateWrites;
 
 		public ZenvimexUserCatalogService(IZenvimexAuthenticationSession authSession, IZenvimexAPIService api, IUserCatalogContextStore userCatalogContextStore, IApplicationProperties applicationProperties)
 		{
@@ -38,6 +47,7 @@
 			_userCatalogContextStore = userCatalogContextStore;
 			_applicationProperties = applicationProperties;
 			_syncTokensLock = new AsyncLock();
+			_lateWrites = new List<Task<bool>>();
 		}
 
 		public async Task<UserCatalogDataResponse> FetchSyncTokens()
@@ -122,19 +132,7 @@
 				CatalogName = catalogName
 			};
 
-			var response = await AwaitAPIWithTimeout(_zenvimexApi.SaveAssetToUserCatalog(userCatalogAsset), new UserCatalogDataResponse());
-			// Only a response carrying sync tokens triggers invalidation. A timed-out call returns
-			// the empty default and leaves the stored tokens untouched.
-			if (response != null && response.SyncTokens != null && response.SyncTokens.Count > 0)
-			{
-				using (var @lock = await _syncTokensLock.LockAsync())
-				{
-					//invalidate sync tokens
-					await _userCatalogContextStore.InvalidateSyncTokens(response.SyncTokens);
-				}
-			}
-
-			return response;
+			return await AwaitCatalogWrite(_zenvimexApi.SaveAssetToUserCatalog(userCatalogAsset));
 		}
 
 		public async Task<UserCatalogDataResponse> RemoveAssetFromCatalog(AssetBase asset, string catalogName)
@@ -154,20 +152,102 @@
 				CatalogName = catalogName
 			};
 
-			var response = await AwaitAPIWithTimeout(_zenvimexApi.RemoveAssetFromUserCatalog(userCatalogAsset), new UserCatalogDataResponse());
-			if(response != null && response.SyncTokens != null && response.SyncTokens.Count > 0)
-			{
-				using (var @lock = await _syncTokensLock.LockAsync())
-				{
-					//invalidate sync tokens
-					await _userCatalogContextStore.InvalidateSyncTokens(response.SyncTokens);
-				}
-			}
-
+			return await AwaitCatalogWrite(_zenvimexApi.RemoveAssetFromUserCatalog(userCatalogAsset));
+		}
+
+		/// <summary>
+		/// Waits for a save or remove and invalidates the sync tokens in its response. On timeout
+		/// the caller gets an empty response and the call is handed to TrackLateWrite.
+		/// </summary>
+		private async Task<UserCatalogDataResponse> AwaitCatalogWrite(Task<UserCatalogDataResponse> writeTask)
+		{
+			var response = await AwaitAPIWithTimeout(writeTask, new UserCatalogDataResponse(), TrackLateWrite);
+			await InvalidateResponseTokens(response);
 			return response;
 		}
 
-		protected async Task<T> AwaitAPIWithTimeout<T>(Task<T> apiTask, T defaultValue = default(T))
+		private async Task InvalidateResponseTokens(UserCatalogDataResponse response)
+		{
+			// Only a response carrying sync tokens triggers invalidation.
+			if (response == null || response.SyncTokens == null || response.SyncTokens.Count == 0)
+			{
+				return;
+			}
+
+			using (var @lock = await _syncTokensLock.LockAsync())
+			{
+				//invalidate sync tokens
+				await _userCatalogContextStore.InvalidateSyncTokens(response.SyncTokens);
+			}
+		}
+
+		private void TrackLateWrite(Task<UserCatalogDataResponse> writeTask)
+		{
+			Task<bool> lateWrite = FinishLateWrite(writeTask);
+			lock (_lateWrites)
+			{
+				// Dropping the completed follow-ups here keeps the list from growing.
+				_lateWrites.RemoveAll(task => task.IsCompleted);
+				_lateWrites.Add(lateWrite);
+			}
+		}
+
+		/// <summary>
+		/// Waits for a timed-out save or remove without a limit and invalidates its sync tokens.
+		/// Never throws; the result is false when the call or the invalidation failed.
+		/// </summary>
+		private async Task<bool> FinishLateWrite(Task<UserCatalogDataResponse> writeTask)
+		{
+			try
+			{
+				var response = await writeTask;
+				// The user may have signed out since the call was made.
+				if (_authSession.IsAuthenticated)
+				{
+					await InvalidateResponseTokens(response);
+				}
+
+				return true;
+			}
+			catch (Exception)
+			{
+				// The caller already has its empty response, so there is nobody left to tell.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the outstanding follow-ups, limited by the same timeout as an API call.
+		/// </summary>
+		private async Task AwaitLateWrites()
+		{
+			Task<bool>[] lateWrites;
+			lock (_lateWrites)
+			{
+				_lateWrites.RemoveAll(task => task.IsCompleted);
+				lateWrites = _lateWrites.ToArray();
+			}
+
+			if (lateWrites.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				await AwaitAPIWithTimeout(Task.WhenAll(lateWrites));
+			}
+			catch (Exception)
+			{
+				// Reading the timeout can fail; that must not break the application stop.
+			}
+		}
+
+		/// <summary>
+		/// Waits for an API call up to the configured timeout. If the timeout wins, onTimeout
+		/// receives the call that is still running and defaultValue is returned.
+		/// </summary>
+		protected async Task<T> AwaitAPIWithTimeout<T>(Task<T> apiTask, T defaultValue = default(T), Action<Task<T>> onTimeout = null)
 		{
 			// The timeout is read from the setup bundle on every call. Zero or a negative value
 			// waits for the API with no limit.
@@ -178,8 +258,8 @@
 				CancellationTokenSource timeoutCancellationTokenSource = new CancellationTokenSource();
 
 				// Example: with 5000 ms and an API call taking 7 s, the delay wins and
-				// defaultValue is returned while apiTask keeps running unobserved. If the API
-				// answers first, the delay is cancelled.
+				// defaultValue is returned while apiTask keeps running, unobserved unless onTimeout
+				// takes it over. If the API answers first, the delay is cancelled.
 				if (apiTask == await Task.WhenAny(apiTask, Task.Delay(timeout, timeoutCancellationTokenSource.Token)))
 				{
 					timeoutCancellationTokenSource.Cancel();
@@ -187,6 +267,11 @@
 				}
 				else
 				{
+					if (onTimeout != null)
+					{
+						onTimeout(apiTask);
+					}
+
 					return await Task.FromResult(defaultValue);
 				}
 			}
@@ -197,8 +282,9 @@
 		}
 
 		/// <summary>
-		/// The lifecycle callbacks do nothing here; because they are virtual, subclasses may
-		/// override them.
+		/// Of the lifecycle callbacks only OnApplicationStopAsync does anything here: it waits for
+		/// saves and removes that ran past the timeout. Because they are virtual, subclasses may
+		/// override them; an override of the stop callback must call the base to keep that wait.
 		/// </summary>
 		public virtual async Task OnApplicationInitialiseAsync()
 		{
@@ -218,6 +304,7 @@
 
 		public virtual async Task OnApplicationStopAsync()
 		{
+			await AwaitLateWrites();
 		}
 	}
 }
